The end-of-game popup spells out many simple two-way decisions as long if/else blocks. Each branch repeats the same calls and differs only in a true/false value or one number. Examples are the coin icon toggle, the crown and colored paper, the button layout with and without a video offer, the shown coin amount, the share icon choice and the best-score test. This makes the popup's rules hard to read and easy to break when one branch is edited and its twin is not. These decisions should read as direct expressions of their conditions. Visible behaviour must stay exactly as it is.

Many of the popup's small rules are written in one repeated pattern. The code evaluates a condition, opens an if, does a handful of assignments, opens an else, and does the same assignments again with the boolean flipped or one number changed. UpdateCoinIcon is the clearest case. It compares is2x == true, then calls coin2xIcon.SetActive(true) and coinIcon.SetActive(false), and in the else calls the same two methods with the arguments swapped. The only information in those ten lines is that the 2x icon follows is2x and the plain coin icon follows its opposite.

UpdateInfoPosition has the same shape at a larger size. Both branches call coin2X.SetActive, resume.SetActive(false), the identical coin2X.transform.localPosition assignment, the retry "Bg" AnimateScaleUpAndDown enabled flag and buttons.localPosition. Two of the five statements are word-for-word the same in both halves. The other three differ only by booleans and by -5 versus -2 for the row's y. A reader has to diff the two halves by eye to find that. Anyone adjusting the coin2X position later has to remember to change it twice, or the two layouts silently drift apart.

IsBestScore declares ret = false, sets it to true or false in an if/else on currentScore > bestScore, and returns it. That is one comparison spread over a dozen lines. UpdateInfoCoin does the same thing with an int. It starts shownCoins at 0, then overwrites it with coin when the argument is 0 and with coins otherwise. SetShare keeps a temporary image string and assigns it in three branches, two of which, the Google store and the fallback, are identical. So the rule "Apple gets the iOS icon, everything else gets the Android icon" is buried behind a Google-specific branch that adds nothing. OnClickCoin2x tests success == true inside the video callback, which is the same noise as the is2x comparison.

UpdateInfoBest is a partial case. Colored paper is shown exactly when the score is a new best, but the crown is not a plain toggle. A new best calls AnimateCrown(), and otherwise the crown is simply switched off. So only the coloredPaper line can collapse into coloredPaper.SetActive(isBest). The crown still needs a real branch, because one side calls a method and the other sets a flag. I keep that branch. Folding AnimateCrown into a toggle would change what happens on a new best.

My plan is to express each decision directly. UpdateCoinIcon becomes coin2xIcon.SetActive(is2x) followed by coinIcon.SetActive(!is2x), in the same order the old true branch used. IsBestScore becomes return currentScore > bestScore. UpdateInfoCoin computes shownCoins with a single conditional expression. SetShare picks the sprite name with a conditional on AppleStore and calls SetSprite once. OnClickCoin2x tests if (success). UpdateInfoBest stores IsBestScore() in a local, drives coloredPaper from it and keeps the crown branch.

For UpdateInfoPosition I call IsAvailableVideoAd() once into a local, videoOffered, which matches the single call the old if made. The five statements are then written once. coin2X.SetActive(videoOffered). resume.SetActive(false). The unchanged coin2X position. The retry pulse enabled = !videoOffered. buttons.localPosition = new Vector3(0, videoOffered ? -5 : -2, 0). The conditional yields an int, and Vector3's float parameters take it implicitly, the same way the old literal -5 and -2 were passed. The statement order is the same as in both old branches, so any side effect that depends on ordering, such as an OnEnable on coin2X, runs as before.

I also considered other ways to remove the duplication. One is a small helper that flips the retry pulse, since the same Find("Bg").GetComponent chain appears in UpdateInfoPosition and in the success path of OnClickCoin2x. Another is to have OnClickCoin2x simply call UpdateInfoPosition after a successful video. I am not doing the first, because it only renames a chain without making any decision clearer. The second would change behaviour. UpdateInfoPosition re-checks IsAvailableVideoAd, and after a video that check probably still depends on ad state and the coin2x item count. The result could differ from the fixed no-offer layout the callback sets today. The doc comment on OnClickCoin2x promises that exact layout, so its explicit assignments stay.

The existing doc comments stay true and need no wording change. The UpdateInfoPosition summary says the row drops to y -5 with retry not pulsing when a video is offered, sits at y -2 with retry pulsing otherwise, and hides resume in both cases. The new single block does exactly that. The UpdateInfoCoin summary says zero means "use the stored coin amount". The conditional keeps that, including the quirk that an explicit 0 shows coin. The SetShare summary says Google Play and unrecognized stores get the Android icon and only Apple gets iOS, which is now the literal form of the code. The IsBestScore summary about strict greater-than still holds, because the comparison operator is untouched.

Here are two concrete checks. With currentScore 120 and bestScore 120, the old IsBestScore sets ret to false in the else and returns false. The new return currentScore > bestScore gives false as well, so UpdateInfoBest hides coloredPaper and switches the crown off in both versions. With currentScore 121, both return true, coloredPaper is shown and AnimateCrown() runs.

For the layout, suppose Wallet.GetItemCount("coin2x") is 0 and AdManager reports a video is possible. IsAvailableVideoAd is then true. The old code activates coin2X, hides resume, disables the retry pulse and puts the row at (0, -5, 0). The new code with videoOffered true calls SetActive(true), SetActive(false), enabled = false and Vector3(0, -5, 0), which is the same result. If the player owns a coin2x item, IsAvailableVideoAd returns false before asking AdManager. Both versions then hide coin2X, enable the pulse and use y -2.

For coins, with coin at 40, UpdateInfoCoin(0) shows 40 and UpdateInfoCoin(80) shows 80 before and after, since the conditional maps 0 to coin and anything else to itself. A negative argument such as -5 also passes straight through in both versions. The CountAnimation.Do call and the text assignment after it read shownCoins exactly as before.

The edge cases are mostly about not folding too much. The crown must keep its two distinct actions. resume must stay false in every path and must not become tied to videoOffered. The coin2X position must stay a constant that is applied whatever the offer is, as it was in both old branches. The share sprite must still be set exactly once per SetShare call, which the single SetSprite preserves. None of these methods is public, and nothing outside the popup probably reaches them. The only outside uses I know of are PlaySceneHandler sending MakeShareImage and the services test reading renderTextureCamera, and both are untouched.

A test should pin the observable outcomes rather than the structure. It should check OnEnterPopup with a video available and with a coin2x item owned, asserting coin2X's active state, resume always inactive, the retry pulse flag and the buttons y of -5 or -2. It should cover UpdateCoinIcon through the coin2x item count, with exactly one of the two icons active. It should check that a tied score gives no colored paper and an inactive crown, and that a higher score gives colored paper. It should also check that a store type other than Google or Apple still gets "icon_share_And" on the share icon.

@@ -122,16 +122,8 @@
 
 	void UpdateCoinIcon(bool is2x)
 	{
-		if(is2x == true)
-		{
-			coin2xIcon.SetActive(true);
-			coinIcon.SetActive(false);
-		}
-		else
-		{
-			coin2xIcon.SetActive(false);
-			coinIcon.SetActive(true);
-		}
+		coin2xIcon.SetActive(is2x);
+		coinIcon.SetActive(!is2x);
 	}
 
 	void UpdateScore()
@@ -147,14 +139,15 @@
 	/// </summary>
 	void UpdateInfoBest()
 	{
-		if (IsBestScore())
-		{			
-			coloredPaper.SetActive(true);
-			AnimateCrown();			
+		bool isBest = IsBestScore();
+
+		coloredPaper.SetActive(isBest);
+		if (isBest)
+		{
+			AnimateCrown();
 		}
 		else
 		{
-			coloredPaper.SetActive(false);
 			crown.SetActive(false);
 		}
 
@@ -181,15 +174,7 @@
 	void UpdateInfoCoin(int coins = 0)
 	{
 		BMSoundHelper.Play("coin");
-		int shownCoins = 0;
-		if(coins == 0)
-		{
-			shownCoins = coin;
-		}
-		else
-		{
-			shownCoins = coins;
-		}
+		int shownCoins = (coins == 0) ? coin : coins;
 		coinText.GetComponent<CountAnimation>().Do(shownCoins, 1.3f, false, string.Empty, "F0");
 		coinText.text = shownCoins + "";
 	}
@@ -201,27 +186,15 @@
 	/// </summary>
 	void UpdateInfoPosition()
 	{
-		if (IsAvailableVideoAd())
-		{
-			coin2X.SetActive(true);
-			resume.SetActive(false);
-			coin2X.transform.localPosition = new Vector3(0, -2.06f, -1);
-
-			retry.transform.Find("Bg").GetComponent<AnimateScaleUpAndDown>().enabled = false;
-
-			buttons.localPosition = new Vector3(0, -5, 0);
-		}
-		else
-		{
-			coin2X.SetActive(false);
-			resume.SetActive(false);
-			coin2X.transform.localPosition = new Vector3(0, -2.06f, -1);
-
-			retry.transform.Find("Bg").GetComponent<AnimateScaleUpAndDown>().enabled = true;
-
-			buttons.localPosition = new Vector3(0, -2, 0);
-
-		}
+		bool videoOffered = IsAvailableVideoAd();
+
+		coin2X.SetActive(videoOffered);
+		resume.SetActive(false);
+		coin2X.transform.localPosition = new Vector3(0, -2.06f, -1);
+
+		retry.transform.Find("Bg").GetComponent<AnimateScaleUpAndDown>().enabled = !videoOffered;
+
+		buttons.localPosition = new Vector3(0, videoOffered ? -5 : -2, 0);
 	}
 
 	/// <summary>
@@ -237,7 +210,7 @@
 			Platform.SetRecoverPoint("videoad");
 			AdManager.ShowVideo("rvzone", success =>
 			{
-				if (success == true)
+				if (success)
 				{
 					Wallet.Gain("coin", coin, "rewardcoin2x");
 					coin2X.gameObject.SetActive(false);
@@ -376,17 +349,7 @@
 	/// </summary>
 	bool IsBestScore()
 	{
-		bool ret = false;
-		if (currentScore > bestScore)
-		{
-			ret = true;
-		}
-		else
-		{
-			ret = false;
-		}
-
-		return ret;
+		return currentScore > bestScore;
 	}
 
 	bool IsAvailableVideoAd()
@@ -420,22 +383,8 @@
 	{
 		var platform = Platform.Info.storeType;
 		
-		var image = "";
-		if(platform == PlatformContext.StoreType.GoogleStore)
-		{
-			image = "icon_share_And";
-			shareIcon.SetSprite(image);
-		}
-		else if(platform == PlatformContext.StoreType.AppleStore)
-		{
-			image = "icon_share_iOS";
-			shareIcon.SetSprite(image);
-		}
-		else
-		{
-			image = "icon_share_And";
-			shareIcon.SetSprite(image);
-		}
+		var image = (platform == PlatformContext.StoreType.AppleStore) ? "icon_share_iOS" : "icon_share_And";
+		shareIcon.SetSprite(image);
 	}
 	
 	void CheckInspectorMember()
